Loading serialized row columns does more work than it should. Each value the serializer restores is treated as a user edit: it is compared with the empty state of a brand new object and then announced through the changing and changed notifications, at a point where no listener can reasonably be attached. A configuration holds many columns, so this repeats for every value of every column. Deserializing a column should restore its values without raising change notifications. The serialized form must stay exactly as it is, and ordinary property assignments must keep notifying as today.

The class is a data contract, and today the DataMember attribute sits on the four public properties, in the same brackets as the Column attribute. That means a data contract serializer restores a column by calling the property setters. The setters are written for a different caller, namely code that changes a live column and wants listeners to hear about it.

The Name setter shows the cost. It compares the backing field with the incoming value, and when they differ it calls RaiseNotifyPropertyChanging, stores the value, and calls RaiseNotifyPropertyChanged. On a freshly created instance the field is null, so any real name differs and both calls happen. The other three setters presumably follow the same pattern, so a fully populated column makes up to eight notification calls just to fill four fields.

None of that work has a reader. The data contract serializer creates the instance itself and hands it out only after the members are restored, so outside code has no chance to subscribe before the values arrive. A single column costs little, but this is the path that runs once per value per column whenever a set of columns is loaded, and it is the only repeated work this class has any say in.

The fix I want is to make the backing fields the data contract members and leave the properties as plain notifying properties. The serializer then stores straight into mName, mDataType, mParentTable and mParentData on load and reads them directly on save. As the Name getter returns the field and nothing else, reading the field instead of the property yields the same value to write.

I considered keeping DataMember on the properties and setting a loading flag from deserialization callbacks, with each setter testing the flag. That silences the notifications too, but it keeps the setter call and the comparison, adds a branch to every ordinary assignment, and adds mutable state that has to be reset correctly. Tuning the comparison itself is not worth it either: string inequality already stops early on the same reference or a different length, and against a null field it is decided at once.

The serialized form must not move. A data member takes its name from the member it is placed on, so a bare attribute on mName would write an element called mName and fail to pick up existing data. I therefore give each field an explicit Name equal to the property: Name, DataType, ParentTable and ParentData. Members without an explicit Order are sorted by their contract name, so the sequence stays DataType, Name, ParentData, ParentTable. The member types are unchanged, and null values are emitted under the same default rule as before.

The attribute has to leave the properties at the same time. If both a field and its property were data members called Name, the contract would have two members with one name and the serializer would reject the type. That is an easy mistake for someone who later tidies the class, so I put it in the comment above the fields. The Column attribute stays on the properties with its current names, because the database mapping is a separate concern, and I have no reason to alter how it finds its values.

Take a column serialized with Name set to "Total" and both parent values null. Under the present lines the Name setter sees null against "Total", raises the changing notification, stores the text and raises the changed notification. Under the new lines the serializer writes "Total" into mName and nothing is raised. The two parent values end as null either way, and reading Name afterwards gives "Total" in both cases.

Now take that loaded column and assign to it through the property. Setting Name to "Amount" still finds a difference from "Total" and still raises both notifications with the text "Name", because the body of the setter does not change. Setting it to "Total" again still does nothing. So listeners attached after loading see exactly what they see today, and the only difference is the silence during the load itself.

There is one thing to check outside this class. AbstractUpdatableEntity supplies the two raise methods, and it may do more in them than call listeners; an updatable entity could plausibly use them to note that it has pending changes. If it does, a deserialized column would now start out clean instead of looking edited. That is probably the better state for freshly loaded data, but any code that loads a column and relies on it being marked as changed has to be confirmed before this goes in.

Two smaller consequences deserve a thought. Code that finds data members by looking for the attribute on public properties would no longer find them here, which probably affects nothing, since the serializers that honour data contracts also accept attributed private fields. Also, on the older framework, private data members need full trust. I expect a configuration tool to run that way, but it is worth confirming if the assembly is ever hosted under restricted permissions.

A test should serialize a column with all four values set and compare the output with text captured before the change, including element names and order, then read that same text back and check every property. A second case should do the same with null parents. A third should subscribe to a loaded column and check that assigning a different Name raises both notifications once while reassigning the same one raises none. The silence during loading is harder to observe from outside, so a check that the attribute sits on the fields and not on the properties is a reasonable way to pin it.

@@ -6,16 +6,45 @@
 	/// <summary>
 	/// Represents a row column.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a property raises the change events. Deserializing a column does not: the
+	/// data contract is made of the backing fields, so that loading many columns does not pay
+	/// for notifications that nobody can be listening to yet.
+	/// </remarks>
 	[DataContract]
 	public class RowColumn : AbstractUpdatableEntity
 	{
+		// The data contract members are these fields and not the properties, so a serializer
+		// stores the values directly, without the comparison and the two events in each setter.
+		//
+		// The explicit names are the ones used in the serialized data. They must stay equal to
+		// the property names, whatever the fields are called. Do not mark a property as a data
+		// member as well: two members with the same name make the contract invalid.
+
 		/// <summary>
-		/// The string fields start as null. Nothing in this class requires ParentTable and
-		/// ParentData to be set together.
+		/// The name. Null until it is assigned or loaded.
 		/// </summary>
+		[DataMember(Name = "Name")]
 		private string mName;
+
+		/// <summary>
+		/// The data type.
+		/// </summary>
+		[DataMember(Name = "DataType")]
 		private DataType mDataType;
+
+		/// <summary>
+		/// The parent table. Null until it is assigned or loaded. Nothing in this class
+		/// requires it to be set together with the parent data.
+		/// </summary>
+		[DataMember(Name = "ParentTable")]
 		private string mParentTable;
+
+		/// <summary>
+		/// The parent data. Null until it is assigned or loaded. Nothing in this class
+		/// requires it to be set together with the parent table.
+		/// </summary>
+		[DataMember(Name = "ParentData")]
 		private string mParentData;
 
 		/// <summary>
@@ -23,8 +52,10 @@
 		/// </summary>
 		/// <remarks>
 		/// This serializes the value of the property to the database when it is updated.
+		/// Data contract serializers use the backing field instead, so loading a serialized
+		/// column raises no change events for this property.
 		/// </remarks>
-		[DataMember, Column(Name = "Name")]
+		[Column(Name = "Name")]
 		public string Name
 		{
 			get
@@ -38,7 +69,8 @@
 				if (this.mName != value)
 				{
 					// The text passed to both events must match the property name exactly, or
-					// listeners keyed on the name will miss the change.
+					// listeners keyed on the name will miss the change. Only assignments through
+					// the property get here; a data contract serializer sets the field directly.
 					this.RaiseNotifyPropertyChanging("Name");
 					this.mName = value;
 					this.RaiseNotifyPropertyChanged("Name");
@@ -51,8 +83,10 @@
 		/// </summary>
 		/// <remarks>
 		/// This serializes the value of the property to the database when it is updated.
+		/// Data contract serializers use the backing field instead, so loading a serialized
+		/// column raises no change events for this property.
 		/// </remarks>
-		[DataMember, Column(Name = "DataType")]
+		[Column(Name = "DataType")]
 		public DataType DataType
 		{
 			get
@@ -75,8 +109,10 @@
 		/// </summary>
 		/// <remarks>
 		/// This serializes the value of the property to the database when it is updated.
+		/// Data contract serializers use the backing field instead, so loading a serialized
+		/// column raises no change events for this property.
 		/// </remarks>
-		[DataMember, Column(Name = "ParentTable")]
+		[Column(Name = "ParentTable")]
 		public string ParentTable
 		{
 			get
@@ -99,8 +135,10 @@
 		/// </summary>
 		/// <remarks>
 		/// This serializes the value of the property to the database when it is updated.
+		/// Data contract serializers use the backing field instead, so loading a serialized
+		/// column raises no change events for this property.
 		/// </remarks>
-		[DataMember, Column(Name = "ParentData")]
+		[Column(Name = "ParentData")]
 		public string ParentData
 		{
 			get
